The plugin constructor does all of its registration in one long block. The timeline type, its factory, the source type and the three source attachments all sit together, so the timeline side and the source side are hard to tell apart. The name key is a named constant, but the source name key, the wizard description key and the icon path are loose literals in the middle of the calls. I want the timeline and source registrations to be separate, readable steps, with their keys and icon path declared next to the existing key. The host must see exactly the same registrations, keys and order as today.

Today the constructor receives the translator, both registries, the plugin context, the loader, the view-model factory and the activity fetcher, and uses all of them in a single run. First it builds a `TimelineType` with a deferred, translated name and allows multiple instances. It registers that type, then registers a factory that builds `OutlookCalendarTimeline` objects capturing that same type. After that it registers a `SourceType` with a translated name, the value 47, an icon path and a translated description. Finally it attaches the day-view loader, the activity fetcher and the wizard view-model factory under `SourceTypeName`. The file's header comment even says this all happens "inside the constructor".

The awkwardness is structural, and a few inconsistencies come with it. `TranslationKey_Name` is a constant with a comment explaining that only the key is stored. The two other translation keys, "Timelines.Source.OutlookCalendar" and "Wizard.AddSource.Description.OutlookCalendar", and the icon path "/img/icons/outlook-32.png" appear only as literals buried in a fluent chain. The constructor also mixes two concerns that use different dependencies. The timeline half needs the translator, the timeline registry and the plugin context. The source half needs the translator, the source registry and the three source collaborators.

I plan to keep the constructor as the single entry point, because plugin discovery constructs the class and the container injects those seven parameters. Changing the signature would change what the container has to supply, so it stays as it is. The constructor body becomes two calls to private static helpers. One registers the timeline type and its factory. The other registers the source type and its attachments. They are static because they touch no instance state; everything they need is passed in. The timeline helper keeps `timelineType` as a local, so the factory lambda still captures the one instance created there. That is what the existing comment about every factory call sharing the same `timelineType` relies on.

One option the code seems to invite is storing the injected dependencies in fields and letting instance methods read them. I reject that. The plugin object has no life beyond registration, and fields would suggest state that later code might lean on. Parameters make each step's dependencies explicit.

The new constants go directly under `TranslationKey_Name` and stay private, like it. Their values are copied character for character. These keys are resolved by the translator at run time, and a changed key would silently return a missing translation. The number 47 stays inline as an argument, because nothing here says what it means and I would only be guessing at a name. `SourceTypeName` and `TimelineTypeName` stay public and unchanged, because the wizard view model calls `_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, "")`.

Order matters, and I keep it. The timeline step runs before the source step. Inside each step the calls keep their current sequence: type, then factory, then source type, then loader, fetcher and view-model factory. The comments that explain the deferred name, the shared timeline type, the common key and the registered Func move with their calls and stay true. The header comment does become false, so it needs rewording to say the constructor hands off to two steps in that order.

Take two example inputs. When the host asks the source type for its name, the delegate today calls `translator.GetTranslation("Timelines.Source.OutlookCalendar")`. Afterwards it calls `translator.GetTranslation(TranslationKey_SourceName)`, whose value is the same string, so the translator receives the identical key. When the wizard calls the timeline factory with "ManicTime/OutlookCalendar", the registered lambda still returns a new `OutlookCalendarTimeline`. That timeline is built from the same `timelineType`, `SourceTypeName` and `TimelineTypeName`, with the default-display-name fallback. The cast in the wizard therefore still succeeds.

A test should use recording fakes for both registries and a translator that echoes its key. It should construct the plugin and assert the following: the exact call sequence on each registry; every key equal to "ManicTime/OutlookCalendar"; and, after invoking the source type's name and description delegates, the echoed keys "Timelines.Source.OutlookCalendar" and "Wizard.AddSource.Description.OutlookCalendar". It should also invoke the registered factory twice and check that both timelines share the one registered timeline type instance.

@@ -1,9 +1,9 @@
 /*
- * Registers the calendar timeline and its data source with the host, all inside the constructor.
- * It first creates one timeline type and registers both that type and a factory that builds
- * timelines of it. It then registers the source type and attaches the day-view loader, activity
- * fetcher and wizard view-model factory to it. Each registration is keyed by the shared identifier
- * string.
+ * Registers the calendar timeline and its data source with the host. The constructor hands off to
+ * two steps, run in this order. The first creates one timeline type and registers both that type
+ * and a factory that builds timelines of it. The second registers the source type and attaches the
+ * day-view loader, activity fetcher and wizard view-model factory to it. Each registration is keyed
+ * by the shared identifier string.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -26,6 +26,13 @@
         /// </summary>
         const string TranslationKey_Name = "ManicTime.Plugin.OutlookCalendar.Name";
         /// <summary>
+        /// Keys for the source type's name and wizard description; like the timeline name they are
+        /// resolved by the translator each time the delegate runs.
+        /// </summary>
+        const string TranslationKey_SourceName = "Timelines.Source.OutlookCalendar";
+        const string TranslationKey_SourceDescription = "Wizard.AddSource.Description.OutlookCalendar";
+        const string SourceIcon32Path = "/img/icons/outlook-32.png";
+        /// <summary>
         /// The source type and timeline type share one identifier string; changing either alters
         /// how stored sources and timelines are matched by name.
         /// </summary>
@@ -41,6 +48,19 @@
             Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
             OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
         {
+            RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterSourceType(translator, sourceTypeRegistry, loader,
+                outlookCalendarActivityFetcher, createAddOutlookCalendarSourceTimelineViewModel);
+        }
+
+        /// <summary>
+        /// Registers the timeline type and a factory that builds timelines of it.
+        /// </summary>
+        private static void RegisterTimelineType(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             // Passing the name as a delegate defers translation until the name is requested, and
             // multiple instances let several timelines of this type exist side by side.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
@@ -52,10 +72,23 @@
             timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName,
                 () => new OutlookCalendarTimeline(timelineType, SourceTypeName, TimelineTypeName,
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
+        }
+
+        /// <summary>
+        /// Registers the source type and attaches the day-view loader, activity fetcher and
+        /// wizard view-model factory to it.
+        /// </summary>
+        private static void RegisterSourceType(
+            ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            OutlookCalendarDayViewLoader loader,
+            OutlookCalendarActivityFetcher outlookCalendarActivityFetcher,
+            Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel)
+        {
             sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName,
-                    () => translator.GetTranslation("Timelines.Source.OutlookCalendar"), 47)
-                .WithIcon32Path("/img/icons/outlook-32.png")
-                .WithGetDescription(() => translator.GetTranslation("Wizard.AddSource.Description.OutlookCalendar")));
+                    () => translator.GetTranslation(TranslationKey_SourceName), 47)
+                .WithIcon32Path(SourceIcon32Path)
+                .WithGetDescription(() => translator.GetTranslation(TranslationKey_SourceDescription)));
             // These three registrations must use the same key as RegisterSourceType above to
             // attach to that source type.
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
